Every themed brush has its colors spread over three places. The light color is given when the brush is created and again inside `Theme.Set`. The dark color appears only in `Set`, and `Set` has to name each brush by hand. Nothing keeps these in step. If a light color is changed in one place only, `Set(false)` no longer restores the startup palette. If a new brush is painted but left out of `Set`, it stays light in dark mode. Each brush's light and dark colors should be declared once, next to each other, and switching modes should cover every painted brush automatically. The visible colors stay exactly as they are today.

Today each public brush is created with `Paint(color)`, which stores a `Swatch` holding that color in the `swatches` map and binds the brush's `ColorProperty` to the swatch. `Set(bool dark)` then calls `Update` once per brush except `Selection`, passing either a dark literal or a light literal. The light literals in `Set` repeat, by hand, the colors given to `Paint`. The doc comment on `Set` states the invariant that `Set(false)` restores the exact colors given to `Paint`. The only thing holding that invariant up is that someone typed the same fifteen light colors twice.

That is the weakness I want to close. It is not a theoretical one, because the file has two independent ways to drift.

The first is an edited light color. Suppose `Muted` were changed at its declaration to (80, 90, 100) but not in `Set`. The app would start with (80, 90, 100), and the first `Set(false)`, which runs through `Theme.Set(Theme.UseDark(...))` whenever the choice resolves to light, would silently switch it to (85, 95, 105).

The second is a new brush. A brush added with `Paint` but forgotten in `Set` keeps its light color in dark mode. Nothing complains, since `Set` only touches what it lists.

Selection already shows this pattern. It is absent from `Set` on purpose, and the comment has to explain that.

The fix I want is to make the swatch own both colors. `Swatch` gets a constructor taking `light` and `dark`, read-only `Light` and `Dark` properties, and it starts its `Color` at `light`. That keeps the header's promise that the brushes start with the light palette.

`Paint` takes `(Color light, Color dark)` and passes both to the swatch. Every brush declaration then carries its pair side by side, with the values moved unchanged out of the current `Set` body. For example, `Background` becomes `Paint(Color.FromRgb(242, 244, 247), Color.FromRgb(20, 23, 27))` and `Surface` becomes `Paint(Colors.White, Color.FromRgb(27, 31, 36))`.

`Set` shrinks to a loop over `swatches` that calls `Update(pair.Key, dark ? pair.Value.Dark : pair.Value.Light)`. Once the loop drives everything, any brush `Paint` creates is themed by construction. `Set(false)` cannot restore anything other than what was given at creation, because it reads the very same stored value.

I considered keeping the explicit list in `Set` and only pulling the light value from the swatch, for example an `Update(brush, dark ? X : swatch.Light)` form. That removes one duplication but keeps the hand-maintained list, which is the cause of the forgotten-brush case.

I also considered a separate table of brush/dark pairs. That just moves the second copy somewhere else. Putting both colors on the `Swatch` uses the map the file already keeps, and it needs no new imports.

I keep `Update(brush, value)` exactly as it is. It still looks the brush up in `swatches`, so the comment on that field about `KeyNotFoundException` remains true, and the immediate `UpdateTarget` refresh stays.

Enumerating `swatches` while calling `Update` is safe. `Update` only mutates the swatch and the brush, never the dictionary.

Selection needs one decision. It should keep one color in both modes, so I paint it with the same value twice, (28, 86, 148) for light and dark, and add a short comment saying so. The behavioral difference is that `Set` now pushes that same color into Selection's swatch and raises `PropertyChanged` for it. The brush's value does not change, so nothing a caller observes differs. The doc comment on `Set` said Selection is not updated; that becomes false, so I rewrite it to say that `Set` moves every painted brush and that Selection simply has one color for both modes.

Update order also changes. It is no longer InactiveSelection first; it follows the order in which `Paint` ran, which is declaration order, because the dictionary enumerates in insertion order when nothing is removed. All updates still happen synchronously inside one `Set` call on the UI thread, before any repaint, so the order is not observable to the windows using the brushes.

Concretely for today's inputs: `Set(true)` used to give `Accent` (111, 208, 166) from a literal in `Set`. It now gives the same (111, 208, 166) from `swatch.Dark`. `Set(false)` gives `IconAmber` (153, 99, 12) both before and after. `WindowAppearance`, which reads `Theme.Background.Color` after switching, still sees (20, 23, 27) in dark mode and (242, 244, 247) in light mode.

All public field names and types stay the same, so every use elsewhere keeps compiling and receiving the same brush instances. This includes the `Setter` values, the `RmtTabSelected` resource and the `static readonly Brush Green` alias. `UseDark` is untouched.

A test should pin three things down. First, after `Set(true)` then `Set(false)`, every public brush's `Color` equals the color it had before any `Set` call. Second, `Set(true)` yields exactly the dark values listed today, for example `Border` at (47, 53, 61) and `IconPurple` at (194, 157, 249). Third, `Selection` reads (28, 86, 148) in both modes.

@@ -24,10 +24,10 @@
     /// different casing, gives light.
     /// </summary>
     public static bool UseDark(string choice, bool systemDark) => choice == "Dark" || (choice == "System" && systemDark);
-    static SolidColorBrush Paint(Color color)
+    static SolidColorBrush Paint(Color light, Color dark)
     {
         var brush = new SolidColorBrush();
-        var swatch = new Swatch(color);
+        var swatch = new Swatch(light, dark);
         swatches.Add(brush, swatch);
         // The brush takes its color through a binding to the swatch, not by direct assignment.
         BindingOperations.SetBinding(brush, SolidColorBrush.ColorProperty, new Binding("Color") { Source = swatch });
@@ -39,50 +39,46 @@
         // Refreshes the brush at once, in addition to the PropertyChanged event the swatch raises.
         BindingOperations.GetBindingExpression(brush, SolidColorBrush.ColorProperty)?.UpdateTarget();
     }
-    public static readonly SolidColorBrush Background = Paint(Color.FromRgb(242, 244, 247));
-    public static readonly SolidColorBrush Surface = Paint(Colors.White);
-    public static readonly SolidColorBrush Text = Paint(Color.FromRgb(30, 35, 40));
-    public static readonly SolidColorBrush Muted = Paint(Color.FromRgb(85, 95, 105));
-    public static readonly SolidColorBrush Border = Paint(Color.FromRgb(215, 221, 227));
-    public static readonly SolidColorBrush Accent = Paint(Color.FromRgb(39, 86, 65));
-    public static readonly SolidColorBrush Hover = Paint(Color.FromRgb(225, 234, 242));
-    public static readonly SolidColorBrush InactiveSelection = Paint(Color.FromRgb(85, 98, 114));
-    public static readonly SolidColorBrush Selection = Paint(Color.FromRgb(28, 86, 148));
-    public static readonly SolidColorBrush TabSelected = Paint(Color.FromRgb(218, 233, 249));
-    public static readonly SolidColorBrush WorkspaceTabSelected = Paint(Color.FromRgb(217, 240, 227));
-    public static readonly SolidColorBrush IconBlue = Paint(Color.FromRgb(24, 100, 177));
-    public static readonly SolidColorBrush IconGreen = Paint(Color.FromRgb(21, 125, 75));
-    public static readonly SolidColorBrush IconRed = Paint(Color.FromRgb(183, 53, 61));
-    public static readonly SolidColorBrush IconAmber = Paint(Color.FromRgb(153, 99, 12));
-    public static readonly SolidColorBrush IconPurple = Paint(Color.FromRgb(121, 76, 177));
+    public static readonly SolidColorBrush Background = Paint(Color.FromRgb(242, 244, 247), Color.FromRgb(20, 23, 27));
+    public static readonly SolidColorBrush Surface = Paint(Colors.White, Color.FromRgb(27, 31, 36));
+    public static readonly SolidColorBrush Text = Paint(Color.FromRgb(30, 35, 40), Color.FromRgb(235, 238, 242));
+    public static readonly SolidColorBrush Muted = Paint(Color.FromRgb(85, 95, 105), Color.FromRgb(177, 187, 198));
+    public static readonly SolidColorBrush Border = Paint(Color.FromRgb(215, 221, 227), Color.FromRgb(47, 53, 61));
+    public static readonly SolidColorBrush Accent = Paint(Color.FromRgb(39, 86, 65), Color.FromRgb(111, 208, 166));
+    public static readonly SolidColorBrush Hover = Paint(Color.FromRgb(225, 234, 242), Color.FromRgb(38, 45, 53));
+    public static readonly SolidColorBrush InactiveSelection = Paint(Color.FromRgb(85, 98, 114), Color.FromRgb(63, 76, 92));
+    // Selection deliberately keeps one color in both modes.
+    public static readonly SolidColorBrush Selection = Paint(Color.FromRgb(28, 86, 148), Color.FromRgb(28, 86, 148));
+    public static readonly SolidColorBrush TabSelected = Paint(Color.FromRgb(218, 233, 249), Color.FromRgb(24, 57, 87));
+    public static readonly SolidColorBrush WorkspaceTabSelected = Paint(Color.FromRgb(217, 240, 227), Color.FromRgb(25, 65, 48));
+    public static readonly SolidColorBrush IconBlue = Paint(Color.FromRgb(24, 100, 177), Color.FromRgb(102, 177, 255));
+    public static readonly SolidColorBrush IconGreen = Paint(Color.FromRgb(21, 125, 75), Color.FromRgb(94, 211, 151));
+    public static readonly SolidColorBrush IconRed = Paint(Color.FromRgb(183, 53, 61), Color.FromRgb(255, 132, 137));
+    public static readonly SolidColorBrush IconAmber = Paint(Color.FromRgb(153, 99, 12), Color.FromRgb(241, 189, 79));
+    public static readonly SolidColorBrush IconPurple = Paint(Color.FromRgb(121, 76, 177), Color.FromRgb(194, 157, 249));
     /// <summary>
-    /// Set(false) restores the exact colors given to Paint. Selection is not updated here, so it
-    /// keeps one color in both modes.
+    /// Moves every brush Paint created to its dark or light color. Set(false) restores the exact
+    /// light colors given to Paint; Selection is painted with one color for both modes.
     /// </summary>
     public static void Set(bool dark)
     {
-        Update(InactiveSelection, dark ? Color.FromRgb(63, 76, 92) : Color.FromRgb(85, 98, 114));
-        Update(TabSelected, dark ? Color.FromRgb(24, 57, 87) : Color.FromRgb(218, 233, 249));
-        Update(WorkspaceTabSelected, dark ? Color.FromRgb(25, 65, 48) : Color.FromRgb(217, 240, 227));
-        Update(Background, dark ? Color.FromRgb(20, 23, 27) : Color.FromRgb(242, 244, 247));
-        Update(Surface, dark ? Color.FromRgb(27, 31, 36) : Colors.White);
-        Update(Text, dark ? Color.FromRgb(235, 238, 242) : Color.FromRgb(30, 35, 40));
-        Update(Muted, dark ? Color.FromRgb(177, 187, 198) : Color.FromRgb(85, 95, 105));
-        Update(Border, dark ? Color.FromRgb(47, 53, 61) : Color.FromRgb(215, 221, 227));
-        Update(Hover, dark ? Color.FromRgb(38, 45, 53) : Color.FromRgb(225, 234, 242));
-        Update(Accent, dark ? Color.FromRgb(111, 208, 166) : Color.FromRgb(39, 86, 65));
-        Update(IconBlue, dark ? Color.FromRgb(102, 177, 255) : Color.FromRgb(24, 100, 177));
-        Update(IconGreen, dark ? Color.FromRgb(94, 211, 151) : Color.FromRgb(21, 125, 75));
-        Update(IconRed, dark ? Color.FromRgb(255, 132, 137) : Color.FromRgb(183, 53, 61));
-        Update(IconAmber, dark ? Color.FromRgb(241, 189, 79) : Color.FromRgb(153, 99, 12));
-        Update(IconPurple, dark ? Color.FromRgb(194, 157, 249) : Color.FromRgb(121, 76, 177));
+        foreach (var pair in swatches)
+            Update(pair.Key, dark ? pair.Value.Dark : pair.Value.Light);
     }
     /// <summary>
-    /// Holds one brush's current color and notifies the binding when Set changes it.
+    /// Holds one brush's light and dark colors and its current color, and notifies the binding
+    /// when Set changes it. The current color starts as the light one.
     /// </summary>
     private sealed class Swatch : INotifyPropertyChanged
     {
-        public Swatch(Color color) => Color = color;
+        public Swatch(Color light, Color dark)
+        {
+            Light = light;
+            Dark = dark;
+            Color = light;
+        }
+        public Color Light { get; }
+        public Color Dark { get; }
         public Color Color { get; private set; }
         public event PropertyChangedEventHandler? PropertyChanged;
         public void Set(Color value)
